Once a TLS connection attempt is over, the client object cannot say how it went. Callers hand it a list of cipher suites, but it gives them no way to learn which one the server picked, or which fatal alert ended the attempt. Make both available from the client for the current connection, with a clear "nothing yet" state. Only fatal alerts count, sent or received, and if several occur the first one should be kept. Starting a new connection must clear the old values. The handshake itself must behave exactly as it does now.

The client is configured with what to offer, but it keeps nothing about what comes back. `Init` passes the context to the base class and to `_authentication`, and the only notification handled around there is `NotifySecureRenegotiation`, whose body is deliberately empty. The adapter builds the client with a certificate, a key, a cipher suite array and a protocol version, and its factory method returns the concrete `TlsClient`. So the code that would want to know the outcome can hold the right object; that object just has nothing to tell it.

Two facts matter most after an attempt: the cipher suite in use and the alert that killed the connection. BouncyCastle announces both to the client through virtual methods: `NotifySelectedCipherSuite`, `NotifyAlertRaised` for alerts this side sends, and `NotifyAlertReceived` for alerts from the server. Overriding those is the natural route, since the class already works by overriding the base client. I call the base implementation first in each one, so whatever the library does there still happens, and only then store the value.

I could instead read state back through `mContext`, which `Init` already uses. That ties the answer to a live library object, and it is null before the first `Init`, so every read would need care. Plain properties with a private setter are simpler and cannot be altered from outside. I leave the protocol version out: `MinimumVersion` returns `ClientVersion`, so an accepted server version is in practice the configured one and would tell the caller little.

Both values are nullable, and for the alert that is not cosmetic. Alert description 0 is `close_notify`, a real code, so a plain byte starting at zero could not separate "no alert" from that one. With `byte?` and `int?`, null means nothing has been recorded since the last `Init`. The doc comments say so, because a caller reading too early should be able to recognise it.

For alerts, I filter on `AlertLevel.fatal` and keep the first. Warnings are ordinary traffic; an orderly close arrives as one and should not look like a failure. Keeping the first matters because one failure may lead to another: the server may send a fatal alert and the local side may then raise its own while tearing down. The first is closest to the cause. The check sits in one small helper shared by both overrides, so the sent and received paths cannot drift apart. The property does not say which side sent the alert; its comment states that both directions count.

Take a client offering 0x002F and 0x0035 to a server that picks 0x0035. Today the notification goes to the inherited handling and this class offers no property for the result. Afterwards `NegotiatedCipherSuite` is 0x0035 and `FatalAlert` is null. Now take a server that answers with level 2, description 40, followed by a locally raised level 2, description 80. Today neither is kept here; afterwards `FatalAlert` is 40. A lone level 1, description 0 leaves it null.

Reuse is the remaining trap. If the same client is initialised again, an alert from the earlier attempt would block the new one from being recorded, because the first one wins. `Init` therefore clears both properties before it calls the base class, so anything reported from that point on belongs to the new connection. The selected suite stays set when a later step fails, which is intended: a suite together with a fatal alert shows that the attempt got past the selection. `NotifyAlertRaised` takes an `Exception`, hence the `System` import.

Tests can call the notification methods directly without a socket. They should pin that both properties start as null, that a selected suite is reported unchanged, that a warning is ignored, that a fatal alert is stored from either direction, and that a second fatal alert does not replace the first. One more should run `Init` after a recorded failure and expect null for both. The constructor and existing overrides keep their signatures, so the adapter needs no change until it wants to read the values.

@@ -1,5 +1,6 @@
 namespace Pritatro.Common.Communication.TLS
 {
+    using System;
     using Org.BouncyCastle.Crypto;
     using Org.BouncyCastle.Crypto.Tls;
 
@@ -21,6 +22,8 @@
 
         public override void Init(TlsClientContext context)
         {
+            NegotiatedCipherSuite = null;
+            FatalAlert = null;
             base.Init(context);
             _authentication.Initialize(this.mContext);
         }
@@ -31,6 +34,41 @@
         /// <param name="secureRenegotiation">True to indicate secure renegotiation is supported, otherwise false.</param>
         public override void NotifySecureRenegotiation(bool secureRenegotiation)
         {
+        }
+
+        /// <summary>
+        /// Records the cipher suite selected by the server.
+        /// </summary>
+        public override void NotifySelectedCipherSuite(int selectedCipherSuite)
+        {
+            base.NotifySelectedCipherSuite(selectedCipherSuite);
+            NegotiatedCipherSuite = selectedCipherSuite;
+        }
+
+        /// <summary>
+        /// Records a fatal alert sent by the client.
+        /// </summary>
+        public override void NotifyAlertRaised(byte alertLevel, byte alertDescription, string message, Exception cause)
+        {
+            base.NotifyAlertRaised(alertLevel, alertDescription, message, cause);
+            RecordFatalAlert(alertLevel, alertDescription);
+        }
+
+        /// <summary>
+        /// Records a fatal alert sent by the server.
+        /// </summary>
+        public override void NotifyAlertReceived(byte alertLevel, byte alertDescription)
+        {
+            base.NotifyAlertReceived(alertLevel, alertDescription);
+            RecordFatalAlert(alertLevel, alertDescription);
+        }
+
+        private void RecordFatalAlert(byte alertLevel, byte alertDescription)
+        {
+            if (alertLevel == AlertLevel.fatal && FatalAlert == null)
+            {
+                FatalAlert = alertDescription;
+            }
         }
 
         /// <summary>
@@ -65,5 +103,15 @@
         /// Android not provide TLS extension, this value is returned if client_hello fail
         /// </summary>
         public override ProtocolVersion ClientHelloRecordLayerVersion { get; }
+
+        /// <summary>
+        /// Cipher suite selected by the server for the current connection, null if none is selected yet
+        /// </summary>
+        public int? NegotiatedCipherSuite { get; private set; }
+
+        /// <summary>
+        /// Description of the first fatal alert sent or received on the current connection, null if there is none
+        /// </summary>
+        public byte? FatalAlert { get; private set; }
     }
 }
